The seven parameters that hold the value for object 11, Par_Vo610 to Par_Vo616, each carry their own full copy of the same visibility condition: the minimum values for parameters 11 and 12, the selector at index 26, and the ten checks over groups 31 to 40. Only the selector value differs. Any change to a threshold or to the list of groups has to be repeated seven times, and a missed copy would show or hide one parameter wrongly. State the condition in one place, with every parameter appearing exactly when it does today.

Each Exists getter from Par_Vo610 to Par_Vo616 holds one long if condition. It asks for parameter 11 to exist and be at least 11 shifted by its own Shift, for parameter 12 to exist and be at least 4 shifted by its own Shift, for parameter 26 to exist and equal a fixed number, and for at least one of the groups 31 to 40 to have a child 14 that exists and equals 1. If all of that holds the getter returns true, otherwise false.

Comparing the seven conditions, I find one real difference: the number that parameter 26 is compared with. It is 1, 2, 3 and 4 for Par_Vo610 to Par_Vo613, and 5 for Par_Vo614, Par_Vo615 and Par_Vo616. The thresholds, the group indices, the child index and the order of the checks are the same in all seven.

The weakness is therefore one of upkeep, not of present behaviour. The comment in Par_Vo611 says so itself: a change to the shared clauses has to be made in every override to keep the parameters consistent. The comment in Par_Vo614 adds that editing one of the three conditions for value 5 without the others would let those parameters be shown apart. Both warnings describe a rule that the code leaves to the care of whoever edits it next, and a slip among so many nearly identical lines is easy to make and hard to spot in review.

I want the shared condition to live in Par_S3, the class that encloses all seven parameters. A private static method there can be called by its simple name from the nested classes and stays invisible outside. It takes the application whose parameters are to be read and the selector value that the calling parameter belongs to. Each getter then says only what is particular to it, for instance IsValueForObject11Shown(Application, 3).

The obvious alternative is a common abstract base class that overrides Exists and asks the derived class for its selector value. That would also work, but it changes the declared base of seven public classes to share a single boolean expression. A method leaves the inheritance as it is, and every parameter keeps its own Exists override, so anyone opening Par_Vo615 still finds its visibility there.

Another option is to have Par_Vo615 and Par_Vo616 ask Par_Vo614 whether it exists. That would tie three parameters together through instances that none of them holds, and it would do nothing for the first four. I prefer one rule that serves all seven in the same way.

The method needs the application passed in because it is static, while the getters read the Application member of their own instance. Handing that member over keeps each parameter looking at the same application as before. Object factories elsewhere in this application class already take an Application argument, so a parameter of that type fits the program. The property should convert to that type without a cast, since it is probably declared as Application; the build has to confirm this.

I split the ten group checks into a second small method, IsAnyGroupEnabled. The main rule then reads as four requirements in a row, and the list of groups stands by itself. I keep the ten checks written out with their constant indices instead of turning them into a loop. Written that way they can be compared one to one with the present clauses, and once they exist only once the length of the list is no longer much of a burden.

Order and short-circuiting matter here. Today each clause reads Exists before it converts the value, so the value of a hidden parameter is never compared, and the first false requirement ends the evaluation. The shared method keeps the same sequence: parameter 11, parameter 12, parameter 26, then the groups from 31 upwards. The one difference in evaluation is that the Application member is read once per getter call instead of once for every access. That member is probably a plain accessor, so this should have no effect.

The shift needs the same care. The bound 11 << Shift is computed before the comparison, because the shift binds tighter than >=. With Shift 0 the value of parameter 11 must be at least 11; with Shift 2 it must be at least 44, and parameter 12 at least 16. I carry the expressions over unchanged, along with the remark that explains the precedence, since that remark belongs next to the expression it describes.

Take an example where parameters 11, 12 and 26 exist, both shifts are 0, parameter 11 is 11, parameter 12 is 4, parameter 26 is 2, and only group 33 has an existing child 14 equal to 1. At present Par_Vo611 returns true, because its condition compares the selector with 2 and the third group check succeeds, while Par_Vo610 returns false at its comparison with 1. With the shared rule, Par_Vo611 passes 2 and gets true, and Par_Vo610 passes 1 and gets false. If parameter 26 becomes 5, then Par_Vo614, Par_Vo615 and Par_Vo616 return true and the other four false, both now and afterwards.

The failing side works out the same way. If parameter 11 is 10 with Shift 0, all seven getters return false at the first comparison, whatever the selector holds. If every child 14 is 0 or hidden, the selector may match and the result is still false. A selector outside 1 to 5 matches none of the seven. None of these outcomes depends on where the condition is written.

Some comments have to follow. The detailed explanation in Par_Vo610 moves to the shared method, and the notes in Par_Vo611 and Par_Vo614 would be false as they stand, because the clauses are no longer repeated. What remains true for Par_Vo614 is that 5 is still given by three separate getters, so I keep a warning about that. The overview at the head of the file gains a pointer to the shared rule. The remark beside return true in Par_Vo610 still holds.

A test should pin the visibility as a table: for selector values 0 to 6, with the thresholds met and one group enabled, exactly the expected parameters exist. It should probe both sides of each bound, 10 and 11 for parameter 11 and 3 and 4 for parameter 12, and repeat this with a nonzero Shift. It should also enable each of the groups 31 to 40 alone, since a wrong index in the shared list would now affect all seven parameters at once. Finally, a hidden child 14 that stores 1 must not count as enabled.

@@ -6,7 +6,9 @@
  * parameters override Exists so they are shown only when parameters 11 and 12 reach minimum
  * values, the selector at index 26 holds one particular value, and at least one of the ten groups
  * at indices 31 to 40 has its child 14 set to 1. The selector value decides which siblings apply:
- * values 1 through 4 each enable a single parameter, and 5 enables three at once.
+ * values 1 through 4 each enable a single parameter, and 5 enables three at once. The condition
+ * itself is written once, in IsValueForObject11Shown, and each of these parameters passes it the
+ * selector value it belongs to.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -21,6 +23,37 @@
 		/// </summary>
 		public partial class Par_S3 : Parameter
 		{
+		   /// <summary>
+		   /// Visibility rule shared by Par_Vo610 to Par_Vo616. The selectorValue is the value that
+		   /// parameter 26 must hold for the calling parameter to be shown.
+		   /// </summary>
+		   private static bool IsValueForObject11Shown(Application application, long selectorValue)
+		   {
+		      // Each clause reads Exists before the value, and && stops at the first false clause,
+		      // so a hidden parameter's value is never compared. The shift binds tighter than >=,
+		      // so the bound is 11 << Shift: with Shift 0 the value must be at least 11, with
+		      // Shift 2 at least 44. Index 12 is tested the same way against 4 << Shift.
+		      return ((Element)application.Parameters[11]).Exists && Convert.ToInt64(application.Parameters[11].ParameterValue) >= 11 << application.Parameters[11].Shift
+		          && ((Element)application.Parameters[12]).Exists && Convert.ToInt64(application.Parameters[12].ParameterValue) >= 4 << application.Parameters[12].Shift
+		          && ((Element)application.Parameters[26]).Exists && Convert.ToInt64(application.Parameters[26].ParameterValue) == selectorValue
+		          && IsAnyGroupEnabled(application);
+		   }
+		   /// <summary>
+		   /// True when at least one of the groups 31 to 40 has a visible child 14 equal to 1.
+		   /// </summary>
+		   private static bool IsAnyGroupEnabled(Application application)
+		   {
+		      return ((Element)application.Parameters[31].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[31].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[32].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[32].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[33].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[33].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[34].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[34].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[35].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[35].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[36].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[36].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[37].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[37].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[38].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[38].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[39].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[39].Parameters[14].ParameterValue) == (long)1
+		          || ((Element)application.Parameters[40].Parameters[14]).Exists && Convert.ToInt64(application.Parameters[40].Parameters[14].ParameterValue) == (long)1;
+		   }
 		   public partial class Par_Vo609 : Parameter
 		   {
 		      /// <summary>
@@ -83,28 +116,7 @@
 		      {
 		         get
 		         {
-		            // Each clause reads Exists before the value, and && stops at the first false
-		            // clause, so a hidden parameter's value is never compared. The shift binds
-		            // tighter than >=, so the bound is 11 << Shift: with Shift 0 the value must be
-		            // at least 11, with Shift 2 at least 44. Index 12 is tested the same way
-		            // against 4 << Shift, for example 16 when Shift is 2. The value is converted
-		            // to long, and the int bound is widened to match.
-		            if (((Element)Application.Parameters[11]).Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 11 << Application.Parameters[11].Shift
-		                && ((Element)Application.Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 4 << Application.Parameters[12].Shift
-		                && ((Element)Application.Parameters[26]).Exists && Convert.ToInt64(Application.Parameters[26].ParameterValue) == (long)1
-
-		            && (
-		               ((Element)Application.Parameters[31].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[31].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[32].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[32].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[33].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[33].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[34].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[35].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[36].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[36].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[37].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[37].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[38].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[38].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[39].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[39].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[40].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[40].Parameters[14].ParameterValue) == (long)1)
-		            )
+		            if (IsValueForObject11Shown(Application, 1))
 		            {
 		               // Reached only when selector 26 is 1 and at least one of the groups 31 to
 		               // 40 exists with child 14 equal to 1; if every such child is 0 or hidden,
@@ -154,26 +166,9 @@
 		      {
 		         get
 		         {
-		            // Only the selector comparison differs between the overrides in this group;
-		            // the version thresholds and the check over groups 31 to 40 are repeated in
-		            // each one, so a change to those shared clauses has to be made in every
-		            // override to keep the parameters consistent.
-		            if (((Element)Application.Parameters[11]).Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 11 << Application.Parameters[11].Shift
-		                && ((Element)Application.Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 4 << Application.Parameters[12].Shift
-		                && ((Element)Application.Parameters[26]).Exists && Convert.ToInt64(Application.Parameters[26].ParameterValue) == (long)2
-
-		            && (
-		               ((Element)Application.Parameters[31].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[31].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[32].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[32].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[33].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[33].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[34].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[35].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[36].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[36].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[37].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[37].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[38].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[38].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[39].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[39].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[40].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[40].Parameters[14].ParameterValue) == (long)1)
-		            )
+		            // Only the selector value differs between the overrides in this group; the
+		            // thresholds and the check over groups 31 to 40 are in the shared rule.
+		            if (IsValueForObject11Shown(Application, 2))
 		            {
 		               return true;
 		            }
@@ -222,22 +217,7 @@
 		         {
 		            // Selector 26 must equal 3; otherwise the condition is the same as for
 		            // Par_Vo610.
-		            if (((Element)Application.Parameters[11]).Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 11 << Application.Parameters[11].Shift
-		                && ((Element)Application.Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 4 << Application.Parameters[12].Shift
-		                && ((Element)Application.Parameters[26]).Exists && Convert.ToInt64(Application.Parameters[26].ParameterValue) == (long)3
-
-		            && (
-		               ((Element)Application.Parameters[31].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[31].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[32].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[32].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[33].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[33].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[34].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[35].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[36].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[36].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[37].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[37].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[38].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[38].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[39].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[39].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[40].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[40].Parameters[14].ParameterValue) == (long)1)
-		            )
+		            if (IsValueForObject11Shown(Application, 3))
 		            {
 		               return true;
 		            }
@@ -281,22 +261,7 @@
 		         {
 		            // Selector 26 must equal 4; the other clauses are the same as in the sibling
 		            // overrides.
-		            if (((Element)Application.Parameters[11]).Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 11 << Application.Parameters[11].Shift
-		                && ((Element)Application.Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 4 << Application.Parameters[12].Shift
-		                && ((Element)Application.Parameters[26]).Exists && Convert.ToInt64(Application.Parameters[26].ParameterValue) == (long)4
-
-		            && (
-		               ((Element)Application.Parameters[31].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[31].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[32].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[32].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[33].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[33].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[34].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[35].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[36].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[36].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[37].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[37].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[38].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[38].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[39].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[39].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[40].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[40].Parameters[14].ParameterValue) == (long)1)
-		            )
+		            if (IsValueForObject11Shown(Application, 4))
 		            {
 		               return true;
 		            }
@@ -337,25 +302,10 @@
 		      {
 		         get
 		         {
-		            // Selector value 5 is shared with Par_Vo615 and Par_Vo616; the three
-		            // conditions are written out separately, so editing one without the others
-		            // would let the three be shown apart.
-		            if (((Element)Application.Parameters[11]).Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 11 << Application.Parameters[11].Shift
-		                && ((Element)Application.Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 4 << Application.Parameters[12].Shift
-		                && ((Element)Application.Parameters[26]).Exists && Convert.ToInt64(Application.Parameters[26].ParameterValue) == (long)5
-
-		            && (
-		               ((Element)Application.Parameters[31].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[31].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[32].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[32].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[33].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[33].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[34].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[35].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[36].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[36].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[37].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[37].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[38].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[38].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[39].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[39].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[40].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[40].Parameters[14].ParameterValue) == (long)1)
-		            )
+		            // Selector value 5 is shared with Par_Vo615 and Par_Vo616; each of the three
+		            // passes it separately, so changing one without the others would let the
+		            // three be shown apart.
+		            if (IsValueForObject11Shown(Application, 5))
 		            {
 		               return true;
 		            }
@@ -395,22 +345,7 @@
 		         get
 		         {
 		            // Same condition as Par_Vo614, including selector value 5.
-		            if (((Element)Application.Parameters[11]).Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 11 << Application.Parameters[11].Shift
-		                && ((Element)Application.Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 4 << Application.Parameters[12].Shift
-		                && ((Element)Application.Parameters[26]).Exists && Convert.ToInt64(Application.Parameters[26].ParameterValue) == (long)5
-
-		            && (
-		               ((Element)Application.Parameters[31].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[31].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[32].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[32].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[33].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[33].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[34].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[35].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[36].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[36].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[37].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[37].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[38].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[38].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[39].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[39].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[40].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[40].Parameters[14].ParameterValue) == (long)1)
-		            )
+		            if (IsValueForObject11Shown(Application, 5))
 		            {
 		               return true;
 		            }
@@ -452,22 +387,7 @@
 		         get
 		         {
 		            // Same condition as Par_Vo614 and Par_Vo615.
-		            if (((Element)Application.Parameters[11]).Exists && Convert.ToInt64(Application.Parameters[11].ParameterValue) >= 11 << Application.Parameters[11].Shift
-		                && ((Element)Application.Parameters[12]).Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= 4 << Application.Parameters[12].Shift
-		                && ((Element)Application.Parameters[26]).Exists && Convert.ToInt64(Application.Parameters[26].ParameterValue) == (long)5
-
-		            && (
-		               ((Element)Application.Parameters[31].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[31].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[32].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[32].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[33].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[33].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[34].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[34].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[35].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[35].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[36].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[36].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[37].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[37].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[38].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[38].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[39].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[39].Parameters[14].ParameterValue) == (long)1
-		            || ((Element)Application.Parameters[40].Parameters[14]).Exists && Convert.ToInt64(Application.Parameters[40].Parameters[14].ParameterValue) == (long)1)
-		            )
+		            if (IsValueForObject11Shown(Application, 5))
 		            {
 		               return true;
 		            }
